The grid checks in the form tests can be fooled. The helper that reads the grid drops empty cells and copies cells showing several characters whole, so its string only lines up with the 81-character solution when every cell holds exactly one digit. A blank cell next to a cell of candidates can fill the gap and let a wrong grid pass. A missing digit shifts everything after it, so the failure message points nowhere useful. The grid text should be read one position per cell, and mismatches should name the row and column. The tests that leave the grid blank or solved should also check what it shows.

Screen builds its string by walking the rows and columns of form.E and appending each cell's trimmed Text. The comment on the loop says so openly: an empty cell adds nothing after Trim. The result is compared with SolverTests.EasySolution in two places, the freshly loaded file in P1 and the solved grid in P7. That comparison assumes that character i of the string belongs to cell i, and the assumption holds only while every cell shows exactly one character.

There are two ways it breaks. The first is a blank cell. If the solver left row 0, column 2 empty, Screen returns 80 characters. Assert.Equal then fails, which is right, but the message prints two long strings that agree on the first two characters and then drift one place apart. Everything after index 2 looks wrong, and nothing in the output says that a single cell was blank. P7 reads getScrVal(0, 2) as 4, so the solution probably has '4' at index 2. The reader would have to count along the string to see that the digit is missing rather than wrong.

The second way is worse, because it is a false pass. If a cell shows more than one character, for example a cell still listing candidates "45", Screen appends both. If the next cell happens to be blank, the two errors cancel out. The string is 81 characters again and may match the solution exactly, although the grid shows one cell of candidates and one empty cell. A test that exists to prove the grid is solved can then pass on a grid that is not. The loop does nothing to stop this.

So the cause is not in MainForm but in the reading helper. It maps cells to a variable number of characters, and every positional comparison rests on that mapping. The fix belongs in Screen: each cell must add exactly one character. I use '0' for an empty cell, because easy81.sud already uses '0' for a blank, as the P3 loop shows by skipping easy[i] == '0'. A single-character cell adds its digit. A cell showing anything longer adds '?'. The string is then always 81 characters, index r * 9 + c always belongs to E[c, r], and a blank cell or a candidate cell shows up at its own position without disturbing its neighbours.

I considered having Screen assert that no cell holds more than one character. That would make the helper unusable in any state where candidates are legitimately shown, such as the ISOL stretch of P8, if the form shows them there. '?' keeps Screen a pure reading and leaves the judgement to the caller. It can never equal a digit, so a solution comparison still fails at that cell. I also kept Screen returning a string rather than a char array, so the indexing already used elsewhere in the file, such as EasySolution[(int)i], works on it in the same way.

The second half of the problem is the failure message. Even with a faithful string, Assert.Equal on two 81-character strings points at an index, and turning it into a row and column is left to the reader. I add a small helper beside Screen. It checks that the expected string has 81 characters, reads the grid once and walks the positions. It fails at the first differing one with a message of the form "Row 0, column 2 shows '0', expected '4'." It uses Assert.True with a message, which xUnit has had all along, so no newer assertion is needed. The rows and columns in the message follow the file's row-then-column convention, i / 9 and i % 9, the same split P3 and P8 already use.

With the helper in place, P1 and P7 switch from Assert.Equal(SolverTests.EasySolution, Screen()) to it. For a correct grid nothing changes: both old and new pass, because a full grid of single digits gives the same 81 characters either way. For the blank cell at row 0, column 2, the old line fails with a shifted string and the new one fails with the message above. For the candidate-plus-blank pair, the old line can pass and the new one fails at the candidate cell, which reads '?'.

Several tests assert things about the grid without ever looking at it, and they are the natural places to use the faithful reading. P2 starts empty in edit mode and checks that the model is empty, but not that the form shows an empty grid. P6 clears a loaded puzzle and checks the model, the mode and the status text, but not that the 51 solved digits and 30 givens left the screen. Under the old Screen neither check could be written as a positional comparison, because an all-blank grid read as "". Now it reads as 81 zeros, so both tests compare against a blank-grid constant built once with new string('0', 81). This assumes the form leaves cells of an empty model blank in edit mode, which is probably so. If it were not, the new check would be the one to say so.

P7 checks that a key on a solved cell is refused by looking at Handled and at the model value 4. It does not check that the refused key left the displayed grid alone. After the refused '1' I compare the whole screen with the solution once more. That catches a handler that sets Handled but has already written to the cell's text.

P8 types a 9 on the given 5 at row 0, column 0 and checks only the model. I add a check that position 0 of Screen is still '5' and adjust the comment, which spoke of the 5 staying 5 without saying where. At the end of P8 the test checks mode SOLVED, the stopped timer and the status suffix, but not the grid itself, although it has just typed 51 digits into it. Comparing the screen with EasySolution there confirms that every typed digit landed in its own cell and that no cell still shows candidates. That comparison is only sound now that a cell of candidates reads as '?'.

A few edge cases matter. Trim still runs first, so a cell whose text is a padded digit counts as one character, as before. A cell showing a digit with surrounding spaces is not mistaken for a candidate list. The helper asserts the expected length first, so passing a malformed solution string fails clearly instead of throwing IndexOutOfRange from the loop. Screen reads each cell's Text once per call, and the helper calls Screen once, so the checks add no extra work inside the P8 typing loop. They run only after it.

Nothing outside the test class changes. Screen stays private to the tests and keeps its name and return type, and no MainForm member is touched. Start, Call, Type and KeyUp are left as they are, and the other existing assertions all stay. Where one is replaced, the replacement checks the same string equality and gives a precise location when it fails. The header comment describes the row-then-column convention, and the new messages follow it.

What the tests now pin down is that a loaded or solved grid shows exactly the solution, one digit per cell. They also pin down that an empty or cleared grid shows nothing in any cell, that refused keys leave the display untouched, and that a given keeps its digit on screen as well as in the model.

@@ -40,13 +40,34 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
+    // The screen of a grid with every cell blank, as Screen reads it.
+    static readonly string Blank = new string('0', 81);
+
     string Screen()
     {
         string s = "";
-        // Reads row by row, so the 81 cells line up with the solution strings; an empty cell adds
-        // nothing after Trim.
-        for (int r = 0; r < 9; r++) for (int c = 0; c < 9; c++) s += form.E[c, r].Text.Trim();
+        // Reads row by row, so the 81 cells line up with the solution strings. Every cell adds
+        // exactly one character: '0' for an empty cell, as in easy81.sud, its digit when it shows
+        // one, and '?' when it shows more than one character, so an empty cell next to a cell of
+        // candidates cannot shift the rest back into line.
+        for (int r = 0; r < 9; r++)
+            for (int c = 0; c < 9; c++)
+            {
+                string t = form.E[c, r].Text.Trim();
+                s += t.Length == 0 ? "0" : t.Length == 1 ? t : "?";
+            }
         return s;
+    }
+
+    // Compares the grid with an 81-character string cell by cell, so a failure names the first
+    // cell that differs instead of printing two long strings.
+    void AssertScreen(string expected)
+    {
+        Assert.Equal(81, expected.Length);
+        string s = Screen();
+        for (int i = 0; i < 81; i++)
+            Assert.True(s[i] == expected[i],
+                        string.Format("Row {0}, column {1} shows '{2}', expected '{3}'.", i / 9, i % 9, s[i], expected[i]));
     }
 
     KeyPressEventArgs Type(uint r, uint c, char ch)
@@ -67,7 +88,7 @@
         Start(SolverTests.Data("easy.sud"));
         // 51 to guess is 81 cells minus the 30 givens that P5 counts in easy.sud.
         Assert.StartsWith("Nb to guess[1-64]: 51, Difficulty:", form.status.Text);
-        Assert.Equal(SolverTests.EasySolution, Screen());
+        AssertScreen(SolverTests.EasySolution);
         Assert.True(Enabled(MainForm.IS) && Enabled(MainForm.CSOL) && Enabled(MainForm.L)
                     && Enabled(MainForm.SAS) && Enabled(MainForm.P));
     }
@@ -82,6 +103,7 @@
         Assert.True(Enabled(MainForm.L) && Enabled(MainForm.ED));
         Assert.False(Enabled(MainForm.IS) || Enabled(MainForm.CSOL) || Enabled(MainForm.SAS) || Enabled(MainForm.P));
         Assert.False(form.button_ISolve.Enabled || form.button_solve.Enabled);
+        AssertScreen(Blank);
     }
 
     [Fact]
@@ -142,6 +164,7 @@
         Assert.True(MainForm.m_model.isEmpty());
         Assert.Equal(Mode.Edit, MainForm.m_mode);
         Assert.Equal("Nb to guess[1-64]: 81, Empty sudoku", form.status.Text);
+        AssertScreen(Blank);
     }
 
     [Fact]
@@ -151,9 +174,11 @@
         // Checked is set by hand, as a click would leave it, before the handler is called.
         form.button_solve.Checked = true;
         Call(form, "solve_Click", form.button_solve, EventArgs.Empty);
-        Assert.Equal(SolverTests.EasySolution, Screen());
+        AssertScreen(SolverTests.EasySolution);
         Assert.True(Type(0, 2, '1').Handled);
         Assert.Equal(4U, MainForm.m_model.getScrVal(0, 2));
+        // The refused key must leave the shown grid as it was.
+        AssertScreen(SolverTests.EasySolution);
     }
 
     [Fact]
@@ -166,9 +191,11 @@
         Assert.Equal(SSTAT.TOOLIT, MainForm.m_model.Klar);
         Assert.True(MainForm.the_timer.Enabled);
 
-        // The given 5 at row 0, column 0 must stay 5 after a 9 is typed on it.
+        // The given 5 at row 0, column 0 must stay 5, in the model and on the screen, after a 9
+        // is typed on it.
         Type(0, 0, '9');
         Assert.Equal(5U, MainForm.m_model.getScrVal(0, 0));
+        Assert.Equal('5', Screen()[0]);
         Type(0, 2, '1');
         Assert.Equal(1U, MainForm.m_model.getScrVal(0, 2));
         // Ctrl+Z returns the cell to MULTI, Ctrl+Y brings the 1 back and Delete returns it to
@@ -191,6 +218,7 @@
         Assert.Equal(Mode.SOLVED, MainForm.m_mode);
         Assert.False(MainForm.the_timer.Enabled);
         Assert.EndsWith("Solved ●", form.status.Text);
+        AssertScreen(SolverTests.EasySolution);
     }
 
     [Fact]
